Directory listings come out in whatever order the file system returns entries. On some systems that looks alphabetical. On others it follows hash or creation order, so the same folder can list its entries in a different sequence from one server to the next. A long listing is then hard to scan. Subdirectories and files should each appear ordered by name, ignoring case, so a visitor can find an entry quickly. Names that differ only in letter case should still come out in one fixed order. The parent link should stay first.

ServeDirectoryListing builds the page by asking a DirectoryInfo for its subdirectories and then its files. It writes one table row per entry in exactly the order GetDirectories and GetFiles return. Those calls make no promise about order. What comes back is whatever the underlying file system enumeration yields. On NTFS that usually looks alphabetical. On many Unix file systems it follows hash order of the directory entries. So the listing is effectively unordered, and two servers holding identical content can produce different pages. That is the whole gap: the page has a Name column but no ordering by it.

The fix belongs right after each enumeration. Both arrays are sorted before the loops that turn them into rows. Everything else about the listing stays as it is. The parent directory row is emitted before either array is touched, so it stays first. Subdirectories are still written before files, because the two loops keep their order and each array is sorted on its own. The "!auth.conf" skip happens inside the file loop, so it works the same on a sorted array.

For the ordering I want a small IComparer nested in ResponseStatic that works on FileSystemInfo. Both DirectoryInfo and FileInfo derive from it, so one comparer instance serves both Array.Sort calls. It compares the Name values case-insensitively with the invariant culture, so "alpha" and "Alpha" land next to each other. The result then does not depend on the server's current culture.

A plain case-insensitive compare leaves "README" and "readme" equal. That pair can really occur on a case-sensitive file system, and Array.Sort is not stable, so their relative order could still vary. The comparer therefore falls back to String.CompareOrdinal when the case-insensitive result is zero.

The code suggests another approach. I could build a parallel array of lowercased names and use Array.Sort(keys, items). That needs two extra arrays and two copies of the key building. ToLower is also culture-sensitive, and this file's "!auth.conf" check already relies on it. I do not want to spread that pattern. A generic comparer or a lambda would also be shorter, but the file uses only the non-generic collections style. The IComparer interface needs System.Collections, so I add that using directive. Array.Sort(Array, IComparer) is in the base library from the earliest framework versions, so nothing new is pulled in.

Edge cases are mild. An empty directory gives empty arrays, and sorting them is a no-op. The sort runs inside the existing try block, so any unexpected exception from a name comparison still ends as SendRetVal.FileError, just as a failed enumeration does now. The cast to FileSystemInfo cannot fail, because only DirectoryInfo and FileInfo arrays are passed in. Content-length is computed from the final encoded bytes after the page is built, so reordering rows does not affect it. No header, status line or link target changes. Only the row order does.

Take a folder with subdirectories "beta", "Alpha" and "alpha2" and files "Zeta.txt", "a.txt" and "B.txt". Today the rows follow the enumeration order. On a hashing file system that might be beta, alpha2, Alpha and then B.txt, Zeta.txt, a.txt, and another machine may give something else. After the change the subdirectories read Alpha, alpha2, beta: "alpha" compares below "alpha2" because it is a shorter prefix. The files read a.txt, B.txt, Zeta.txt. For files "readme" and "README" the case-insensitive compare is zero. The ordinal tiebreak puts "README" first, because 'R' is 82 and 'r' is 114. That order holds on every run.

A test should build a temporary directory with mixed-case names and check the order of names in the generated HTML. It should also check that a name pair differing only in case always comes out the same way. The parent link must still be the first row, and "!auth.conf" must still be absent. I also extend the summary comment at the top of the file so it states that listings are ordered by name, and no existing comment becomes false.

@@ -5,8 +5,11 @@
  * EndHeader) and only then sends the header and the body. It falls back to ServeDirectoryListing
  * only when directory listing is enabled in the configuration and the path's attributes mark it as
  * a directory. Every send result that is not Success is handed straight back to the caller.
+ * In a listing, subdirectories and files are each ordered by name without regard to case, with
+ * names that differ only in case kept in a fixed ordinal order.
  */
 using System;
+using System.Collections;
 using System.IO;
 using MohicanCommon;
 
@@ -19,6 +22,26 @@
     {
         public ResponseStatic()
         {
+        }
+
+        /// <summary>
+        /// Orders directory entries by name, ignoring case, so listings do not depend on the file system order
+        /// </summary>
+        private class EntryNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string a = ((FileSystemInfo)x).Name;
+                string b = ((FileSystemInfo)y).Name;
+
+                // case-insensitive first, so "alpha" and "Alpha" stand next to each other
+                int ret = String.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture);
+                if(ret != 0)
+                    return ret;
+
+                // names that differ only in case still get one fixed order
+                return String.CompareOrdinal(a, b);
+            }
         }
 
         /// <summary>
@@ -223,7 +246,11 @@
 		DirList   += "<tr><td><a href=\"" + System.Web.HttpUtility.HtmlEncode(parent_path_directory_name) + "\">Parent directory</a></td><td>" + 
 		    DirectoryData.LastWriteTime.ToShortDateString() + "</td><td>-</td></tr>\r\n";
 	
+		// entries come back in whatever order the file system keeps them, so sort them by name
+		EntryNameComparer name_order = new EntryNameComparer();
+
 		DirectoryInfo [] subdirs = DirectoryData.GetDirectories();
+		Array.Sort(subdirs, name_order);
 		for(int i=0; i<subdirs.Length; i++)	
 		{
 		        DirectoryInfo subdir = subdirs[i];
@@ -233,6 +260,7 @@
 		}
 
 		FileInfo [] files = DirectoryData.GetFiles();
+		Array.Sort(files, name_order);
 		for(int i=0; i<files.Length; i++)
 		{
 		    FileInfo filedata = files[i];
